The notification listing and the per-state count both have to treat Site as an allowed view source next to the requested one, but each spells that rule out for itself. If one copy changes and the other does not, the counter stops matching the list it belongs to. The listing also repeats the same "only if set and non-empty" handling for every optional list filter. Please have the view source rule and the list filter handling each stated once in the repository. Results, SQL conditions, parameter names and public signatures must stay exactly as they are.

The listing builds its WHERE clause from a list of conditions that starts with the user id and the date check. After that come three blocks for IncludeTypes, ExcludeTypes and States, and each does the same work: test for null, test Count, add a condition, convert the enum values to an int array and add it as a parameter. Only the SQL fragment, the parameter name and the property differ. Whoever adds another list filter has to copy the block and change the property name in three spots, and a slip there still compiles.

The view source rule matters more. The listing passes an array of Site and the requested source, and the count query builds the same array again, with an extra branch that yields an empty array when no source is given. A listing and a counter for the same source are most likely used side by side, so the two arrays must never drift apart. Today nothing ties them together except that somebody wrote the same expression twice.

I want two small private helpers. AllowedViewSources takes the nullable source and returns either an empty array or Site plus the requested value, which is exactly the expression the count query already holds. AddListFilter takes the condition list, the DynamicParameters, the condition text, the parameter name and the int values, and does nothing when the values are null or empty. The empty array from the first helper then means "no filter" to the second, so the listing needs no separate null check on Source.

I considered a generic helper that accepts any enum collection and converts inside, but C# does not allow a direct cast from an unconstrained enum type parameter to int, so it would need boxing or Convert. Keeping the casts at the call sites through Select is plainer and leaves the conversion as it is now. I also keep each condition as a complete SQL fragment, such as n.[Type] NOT IN @excludeTypes, instead of assembling it from a column and an operator. The parameter name appears twice per call as a result, but the SQL stays readable and searchable, and IN and NOT IN need no switch.

Take a request with IncludeTypes holding two types whose numeric values are 1 and 2, an empty ExcludeTypes and a null States. The present blocks add n.[Type] IN @includeTypes with the array 1, 2 and skip the other two. With the helper, the first call receives 1, 2 and adds the same condition and array, the second materialises an empty array and returns, and the third gets null from the conditional access and returns. The condition list ends up with the same three entries in the same order.

For the source, a request for Email gives Site and Email in both queries today, and both get that pair from AllowedViewSources afterwards. A request for Site still gives the value twice, which is harmless inside IN. With no source, the listing adds neither the condition nor the parameter, as now, and the count query still receives an empty array under the name sources. The count's SQL text probably decides on its own whether to mention that parameter; I leave that alone, since the value handed to it is unchanged.

The order of the calls has to follow the order of the old blocks, with the minimum id filter still sitting between States and the source, so the generated SQL text is identical. The remark about Dapper expanding the int array moves to the helper, where it covers every list filter, and the example about Email and Site moves to the view source helper. No public signature changes, so the registration of this class as INotificationRepository and everything that goes through that interface keep working untouched.

A test should pin the shared rule first: for links with view source Site, Email and some third source, listing and counting with Email should cover the same two links, and with no source all three. A second test should check that null and empty filter lists give the same rows as no filter, and that combining IncludeTypes, ExcludeTypes and States narrows the result by all of them together.

@@ -144,35 +144,16 @@
 		// All conditions are joined with AND; each optional filter below is added only when it is
 		// set and non-empty.
 		var where = new List<string> { "un.[UserId] = @userId", "n.[Date] < @nowDate" };
-		if (request.IncludeTypes != null && request.IncludeTypes.Count > 0)
-		{
-			where.Add("n.[Type] IN @includeTypes");
-			// Dapper expands the int array into an IN list.
-			p.Add("includeTypes", request.IncludeTypes.Select(x => (int)x).ToArray());
-		}
-		if (request.ExcludeTypes != null && request.ExcludeTypes.Count > 0)
-		{
-			where.Add("n.[Type] NOT IN @excludeTypes");
-			p.Add("excludeTypes", request.ExcludeTypes.Select(x => (int)x).ToArray());
-		}
-		if (request.States != null && request.States.Count > 0)
-		{
-			where.Add("un.[State] IN @states");
-			p.Add("states", request.States.Select(x => (int)x).ToArray());
-		}
+		AddListFilter(where, p, "n.[Type] IN @includeTypes", "includeTypes", request.IncludeTypes?.Select(x => (int)x));
+		AddListFilter(where, p, "n.[Type] NOT IN @excludeTypes", "excludeTypes", request.ExcludeTypes?.Select(x => (int)x));
+		AddListFilter(where, p, "un.[State] IN @states", "states", request.States?.Select(x => (int)x));
 		// Returns only links newer than a known link id.
 		if (request.MinIdExclusive.HasValue)
 		{
 			where.Add("un.[Id] > @minIdExclusive");
 			p.Add("minIdExclusive", request.MinIdExclusive.Value);
 		}
-		if (request.Source != null)
-		{
-			where.Add("un.[ViewSource] IN @sources");
-			// For example a Source of Email gives IN (Site, Email); a Source of Site just repeats
-			// the value.
-			p.Add("sources", new[] { (int)NotificationSource.Site, (int)request.Source.Value });
-		}
+		AddListFilter(where, p, "un.[ViewSource] IN @sources", "sources", AllowedViewSources(request.Source));
 		var sql = "SELECT un.[Id], un.[UserId], un.[State], n.[Date], n.[SourceUserId], n.[SourceUserName], n.[Type], n.[Json] " +
 		          "FROM [dbo].[Notifications] n with(nolock) JOIN [dbo].[NotificationUsers] un with(nolock) ON n.[Id] = un.[NotificationId] " +
 		          "WHERE " + string.Join(" AND ", where) + " ORDER BY un.[Id] DESC OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
@@ -217,7 +198,7 @@
 		{
 			state = (int)state,
 			userId,
-			sources = source == null ? Array.Empty<int>() : new[] { (int)NotificationSource.Site, (int)source.Value }
+			sources = AllowedViewSources(source)
 		});
 	}
 
@@ -233,4 +214,25 @@
 		con.Execute("DELETE FROM [dbo].[NotificationUsers] WHERE [NotificationId] IN (SELECT [Id] FROM @ids); DELETE FROM [dbo].[Notifications] WHERE [Id] IN (SELECT [Id] FROM @ids);",
 			new { ids = ids.ToLongIds(x => x) });
 	}
+
+	/// <summary>
+	/// Site and the requested view source; empty when no source is requested, which means no filter.
+	/// </summary>
+	private static int[] AllowedViewSources(NotificationSource? source)
+	{
+		// For example Email gives (Site, Email); Site just repeats the value.
+		return source == null ? Array.Empty<int>() : new[] { (int)NotificationSource.Site, (int)source.Value };
+	}
+
+	/// <summary>
+	/// Adds the condition and its list parameter; null or empty values add nothing.
+	/// </summary>
+	private static void AddListFilter(List<string> where, DynamicParameters p, string condition, string name, IEnumerable<int> values)
+	{
+		var list = values?.ToArray();
+		if (list == null || list.Length == 0) return;
+		where.Add(condition);
+		// Dapper expands the int array into an IN list.
+		p.Add(name, list);
+	}
 }
